The dropdown button opens its menu, but choosing an item does nothing to the button itself. The `Value` comment even suggests it could hold the chosen menu item, yet every form has to wire the menu's clicks by hand: copy the item's text onto the main button, store a value, and tick the right item. That is how a split button is normally used, so it should be built in as an opt-in mode that leaves existing forms unchanged. In that mode a click on a plain menu item becomes the button's selection. The main button shows that item, `Value` reflects it, optionally a check mark follows it, and code can read or set the selection and hear when it changes.

Right now the control is a thin pair of buttons. `DropdownButton_Click` raises `DropdownButtonClick` and then calls `DropdownContextMenu?.Show(this, new Point(DropdownMenuOffsetX, Height))`. After that the control is finished with the menu. `DropdownContextMenu` is a plain auto-property, so the control never subscribes to anything on the menu. It cannot know which item the user picked. `Value` is also a plain auto-property, and its comment gives "выбранный пункт меню" as an example. Only outside code can put a selected item there.

The program shows what this costs. The demo form sets `AinDropdownButton2.MainButtonText = OtherElement2ToolStripMenuItem.Text` itself, and it sets `AinDropdownButton1.Value = 1` itself. Each form using the control as a split button repeats the same wiring: handle each item, copy its text, maybe its image, store a value, and manage check marks. That logic belongs to the control, because it already owns both the main button and the reference to the menu.

The change has to be opt-in. Existing forms, the demo included, set the main button text and image themselves, and the tests build the control and click it with no menu at all. So the selection mode defaults to off. With it off, a menu click changes nothing in the control, exactly as today. Check marking is a separate switch, also off by default, because a menu may carry checks that mean something else.

To hear menu clicks, the control needs the menu's `ItemClicked` event. That is why `DropdownContextMenu` becomes a full property with a backing field. The setter unsubscribes from the old menu and subscribes to the new one. Assigning the same menu again returns early, which avoids double subscription. I considered subscribing to each item's `Click` instead. The items can change after assignment, and per-item handlers would have to be tracked and removed. One handler on the strip is simpler and covers items added later.

`ItemClicked` on a `ContextMenuStrip` probably fires only for its top-level items. Items inside a submenu belong to their own dropdown. I do not walk submenus. Selection is limited to top-level items, and the property comment says so. A top-level item that only opens a submenu should not become the selection either. The handler therefore skips any `ToolStripDropDownItem` with `HasDropDownItems`, separators, and disabled items. Without those filters, hovering into "More ▸" and clicking it could turn the main button into "More".

Applying a selection happens in one private method, shared by a menu click and by code that sets the selection. With an item, it copies `Text` and `Image` to the inner `mainButton`. It sets `Value` to the item's `Tag`, or to the item itself when `Tag` is null. It then refreshes the check marks and raises the new change event. With null, it sets `Value` to null and leaves the main button's text and image alone. Clearing the selection should not blank the caption the form chose. The image is copied as is, null included. Otherwise, moving from an item with an icon to one without would leave a stale icon next to the new text.

For `Value` I prefer `Tag` to, say, the item's text. Forms already keep data in `Tag`, and the demo stores an integer in `Value`. Someone who tags items with 1, 2, 3 gets those numbers back. Someone who does not gets the item, which is still enough to tell which one it was. `Value` remains an ordinary settable property, and its comment is rewritten to describe both sources.

The change event fires only when the selection actually changes. A click on the item that is already selected does nothing in the control. The item's own `Click` event still fires as usual, so a form that wants "repeat the action" behaviour has it there. Setting the selection from code follows the same rule. The setter rejects an item that is not in the current menu's `Items` with an `ArgumentException`, since such a selection could never be shown or checked. Setting from code works even when click selection is off, so a form can drive the caption without letting the menu do it.

Replacing the menu needs care. If the selected item is not in the new menu, or the menu becomes null, the selection resets to null, which also clears `Value` and raises the event. If it is still present, for example when the same items move to another strip, only the check marks are refreshed.

Check marks are handled by a small routine. It returns early when checking is off or there is no menu. Otherwise it sets `Checked` on every `ToolStripMenuItem` in `Items` to whether that item is the selected one. Turning checking off leaves existing marks alone rather than clearing them, because the control cannot tell its own marks from ones the form set. The routine also runs right before the menu is shown in `DropdownButton_Click`, after `DropdownButtonClick` has been raised. Items added since the last selection then appear correctly, and so does a menu that a `DropdownButtonClick` handler swapped in.

Because the control now subscribes to a strip it does not own, it overrides `Dispose(bool)` to unsubscribe when disposing. A menu shared between several buttons, or kept alive by the form, would otherwise hold a delegate to a disposed control and try to change its main button. The menu is not disposed, since it belongs to whoever created it.

Here is an example: a menu with "Первый" (Tag = 1) and "Второй" (no Tag), and a button built as in the tests with `MainButtonText = "Основная"`. Today, clicking "Второй" leaves the main text "Основная" and `Value` null, and nothing in the control reacts. With click selection on, the same click makes the main text "Второй", sets `Value` to the "Второй" item itself, and raises the change event once. A second click on "Второй" raises nothing. Clicking "Первый" then gives text "Первый", `Value` 1, and a second event. With checking on, "Первый" is checked and "Второй" is not. With click selection off, which is the default, all three clicks leave text and `Value` as they were.

Tests should cover the following:
- With the mode off, a menu click changes neither `MainButtonText` nor `Value`.
- With it on, text, image and `Value` follow the clicked item, and the event fires once per real change.
- Separators, disabled items and submenu parents are ignored.
- Setting a foreign item throws.
- Swapping the menu resets a selection that is no longer present.
- Checks follow the selection only when checking is enabled.

The existing tests on main and dropdown clicks, sizes, and enabled and visible state touch none of this and should pass unchanged.

@@ -18,6 +18,9 @@
         private bool dropdownButtonEnabled = true;
         private bool mainButtonVisible = true;
         private bool dropdownButtonVisible = true;
+        private ContextMenuStrip dropdownContextMenu;
+        private ToolStripItem selectedMenuItem;
+        private bool checkSelectedMenuItem;
 
         /// <summary>
         /// Клик по основной кнопке
@@ -28,6 +31,11 @@
         /// Клик по выпадающей кнопке
         /// </summary>
         public event EventHandler DropdownButtonClick;
+
+        /// <summary>
+        /// Смена выбранного пункта меню: кликом в режиме SelectMenuItemOnClick или установкой SelectedMenuItem
+        /// </summary>
+        public event EventHandler SelectedMenuItemChanged;
 
         /// <summary>
         /// Создаёт кнопку с выпадающей частью "▼" справа от основной
@@ -43,19 +51,85 @@
         }
 
         /// <summary>
-        /// Любое значение, связанное с кнопкой (например, выбранный пункт меню)
+        /// Любое значение, связанное с кнопкой. При выборе пункта меню сюда попадает его Tag,
+        /// а если Tag не задан — сам пункт; при сбросе выбора — null
         /// </summary>
         public object Value { get; set; }
 
         /// <summary>
         /// Контекстное меню, открываемое выпадающей кнопкой
         /// </summary>
-        public ContextMenuStrip DropdownContextMenu { get; set; }
+        public ContextMenuStrip DropdownContextMenu
+        {
+            get { return dropdownContextMenu; }
+            set
+            {
+                if (dropdownContextMenu == value)
+                {
+                    return;
+                }
+                if (dropdownContextMenu != null)
+                {
+                    dropdownContextMenu.ItemClicked -= DropdownContextMenu_ItemClicked;
+                }
+                dropdownContextMenu = value;
+                if (dropdownContextMenu != null)
+                {
+                    dropdownContextMenu.ItemClicked += DropdownContextMenu_ItemClicked;
+                }
+                // Пункт прежнего меню не может оставаться выбранным, если его нет в новом
+                if (selectedMenuItem != null && (dropdownContextMenu == null || !dropdownContextMenu.Items.Contains(selectedMenuItem)))
+                {
+                    ApplySelectedMenuItem(null);
+                }
+                else
+                {
+                    UpdateMenuChecks();
+                }
+            }
+        }
 
         /// <summary>
         /// Сдвиг меню вправо от левого края элемента, в пикселях
         /// </summary>
         public int DropdownMenuOffsetX { get; set; }
+
+        /// <summary>
+        /// Выбирать пункт меню по клику: основная кнопка получает его текст и изображение,
+        /// Value — его Tag (или сам пункт, если Tag не задан). Учитываются только доступные пункты
+        /// верхнего уровня без вложенных подменю; разделители не выбираются
+        /// </summary>
+        public bool SelectMenuItemOnClick { get; set; }
+
+        /// <summary>
+        /// Отмечать галочкой выбранный пункт меню и снимать отметку с остальных.
+        /// При выключении уже поставленные отметки не снимаются
+        /// </summary>
+        public bool CheckSelectedMenuItem
+        {
+            get { return checkSelectedMenuItem; }
+            set { checkSelectedMenuItem = value; UpdateMenuChecks(); }
+        }
+
+        /// <summary>
+        /// Выбранный пункт меню; null — ничего не выбрано. Установка работает и без SelectMenuItemOnClick,
+        /// пункт должен принадлежать DropdownContextMenu
+        /// </summary>
+        public ToolStripItem SelectedMenuItem
+        {
+            get { return selectedMenuItem; }
+            set
+            {
+                if (value != null && (dropdownContextMenu == null || !dropdownContextMenu.Items.Contains(value)))
+                {
+                    throw new ArgumentException("Пункт не принадлежит меню выпадающей кнопки", nameof(value));
+                }
+                if (value != selectedMenuItem)
+                {
+                    ApplySelectedMenuItem(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Высота обеих кнопок (и элемента)
@@ -262,6 +336,18 @@
                 buttonsHeight = (int)Math.Round(buttonsHeight * factor.Height);
             }
             LayoutButtons();
+        }
+
+        /// <summary>
+        /// Отписывается от меню: оно не принадлежит элементу и может его пережить
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dropdownContextMenu != null)
+            {
+                dropdownContextMenu.ItemClicked -= DropdownContextMenu_ItemClicked;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -274,6 +360,26 @@
             Size = new Size(mainButtonWidth + dropdownButtonWidth, buttonsHeight);
         }
 
+        /// <summary>
+        /// Ставит галочку на выбранном пункте меню и снимает с остальных, если это включено
+        /// </summary>
+        private void UpdateMenuChecks()
+        {
+            if (!checkSelectedMenuItem || dropdownContextMenu == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in dropdownContextMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = item == selectedMenuItem;
+                }
+            }
+            return;
+        }
+
         private void MainButton_Click(object sender, EventArgs e)
         {
             // Кнопка может получить OnClick и будучи запрещённой или скрытой: такой клик не считается
@@ -291,8 +397,56 @@
                 return;
             }
             DropdownButtonClick?.Invoke(this, EventArgs.Empty);
+            // Пункты могли добавить после выбора, а обработчик клика — подменить меню
+            UpdateMenuChecks();
             DropdownContextMenu?.Show(this, new Point(DropdownMenuOffsetX, Height));
             return;
         }
+
+        private void DropdownContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (!SelectMenuItemOnClick)
+            {
+                return;
+            }
+            ToolStripItem item = e.ClickedItem;
+            // Разделители, запрещённые пункты и пункты, открывающие подменю, выбором не считаются
+            if (item == null || item is ToolStripSeparator || !item.Enabled)
+            {
+                return;
+            }
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                return;
+            }
+            if (item != selectedMenuItem)
+            {
+                ApplySelectedMenuItem(item);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Делает пункт выбранным: переносит его текст и изображение на основную кнопку, его Tag (или сам пункт) — в Value.
+        /// При null сбрасывает Value, не трогая основную кнопку
+        /// </summary>
+        private void ApplySelectedMenuItem(ToolStripItem item)
+        {
+            selectedMenuItem = item;
+            if (item != null)
+            {
+                mainButton.Text = item.Text;
+                mainButton.Image = item.Image;
+                Value = item.Tag ?? item;
+            }
+            else
+            {
+                Value = null;
+            }
+            UpdateMenuChecks();
+            SelectedMenuItemChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
     }
 }
